A certificate that carries a wildcard name, such as `*.example.com`, is judged not to cover `manager.example.com`, although TLS clients accept it for that host. An installation with a perfectly good wildcard certificate is therefore told its names are missing, and one of our own could be replaced for no reason.

Please make the host name check recognise wildcards the way clients do. A wildcard should stand for exactly one leading label, never for the bare domain, deeper names or IP addresses. A wildcard directly under a single-label domain, like `*.com`, should keep counting for nothing. The listed certificate names should stay as they are.

The question of whether a certificate fits this server comes down to `MissingHostNames`. It takes the set from `SubjectAlternativeNames`, trims each non-blank host and keeps every host that the set does not contain, ignoring case. That is a plain text comparison, so an entry covers only the host spelled exactly like it. A wildcard is the one kind of entry whose purpose is to cover hosts that are not spelled like it, and here it covers nothing but itself.

Take a certificate whose names are `*.example.com` and `example.com`, and ask about `manager.example.com` and `example.com`. Today the second is found and the first is not, so the result is a single missing name, `manager.example.com`. A client connecting to that host accepts the certificate. With wildcards understood, the host leads to the lookup of `*.example.com`, which is in the set, and the result is empty.

This matters because the list of missing names probably feeds directly into the verdict from `Assess`. `ServerCertificateMaintenance` calls `Assess`, checks `ShouldRegenerate`, and creates a replacement for the same host names. A wildcard certificate issued elsewhere would be reported as a bad fit, and a self-signed one could be replaced with a fresh certificate that nobody needed. Correcting the comparison corrects both without touching how the verdict itself is reached.

I could instead teach `SubjectAlternativeNames` about wildcards, but it returns a finite set and a wildcard stands for an open-ended one, so there is nothing sensible to expand it into. `SettingsController` also turns that set into the host names it hands out, and an administrator should see `*.example.com` there, since that is what the certificate says. So the set stays literal, and its documentation points to `MissingHostNames` for questions about a particular host.

The matching goes in a small private method, `IsCovered`, which takes the names and one trimmed host. It tries the existing comparison first, so every host that counts as covered today still does. Only when that fails does it replace the first label of the host with an asterisk and look for the result in the same set. Going from host to wildcard is simpler than walking all entries and parsing each one, and it enforces the one-label rule by construction, because only the leftmost label is ever swapped out.

That rule settles the neighbouring cases. For `a.manager.example.com` the name looked up is `*.manager.example.com`, so `*.example.com` does not satisfy it. For `example.com` the candidate would be `*.com`, which is not the entry either, so the bare domain has to be listed in its own right. Partial wildcards such as `man*.example.com` also get no special meaning. Clients differ on those, and reporting the name as missing is the answer the check already gives.

Addresses need care, because `10.0.0.5` has dots and would otherwise be treated like a host name, with `*.0.0.5` as its candidate. Clients match addresses whole, so anything `IPAddress.TryParse` accepts stops after the literal comparison. With `*.example.com` alone in the certificate, `10.0.0.5` is missing before and after. `localhost` has no dot, so no wildcard can apply to it, and both usual loopback names still have to be present by name.

The remaining boundary is a wildcard directly under a single label, such as `*.com` or `*.lan`. Some clients refuse these and others take them. I require a second dot in the host, so `manager.lan` is still reported as missing when the certificate has only `*.lan`. That is the cautious reading: calling such a certificate suitable would hide a failure on the stricter clients, while reporting the gap is what happens now. A host that starts with a dot has no first label to replace, so it is turned away too.

No signature changes, and the order of the missing names and the removal of duplicates stay in the same chain. What callers do notice is that a host covered by a wildcard drops out of the missing names. The remarks on `Assess`, on `MissingHostNames` and on the `CertificateHostNames` setting should say so. The setting deserves it most, because somebody with a wildcard certificate might otherwise wonder whether to enter the asterisk form or the real names. Full names are the right thing to enter.

Tests can work through `MissingHostNames` with certificates from `Create`, since asking it for `*.example.com` should give a certificate with that entry. They should pin that `manager.example.com` and `MANAGER.Example.com` are covered, and that `example.com`, `a.manager.example.com` and `10.0.0.5` are missing. One case should hold `manager.lan` against `*.lan` as missing, and another should confirm that `SubjectAlternativeNames` still returns the wildcard as a single entry. A last one through `Assess` would check that an in-date wildcard certificate comes out usable for a configured host beneath it.

@@ -60,7 +60,8 @@
     /// </summary>
     /// <remarks>
     /// Only required when clients reach the manager by a name this server cannot discover for
-    /// itself - a DNS alias, or a public address behind NAT.
+    /// itself - a DNS alias, or a public address behind NAT. List the names clients use, in
+    /// full: a wildcard in the certificate is recognised as covering them.
     /// </remarks>
     public const string ConfiguredHostNamesSetting = "CertificateHostNames";
 
@@ -68,7 +69,8 @@
     /// Decides what to do with an existing certificate.
     /// </summary>
     /// <remarks>
-    /// Read together with <see cref="CertificateAssessment.ShouldRegenerate"/>.
+    /// Read together with <see cref="CertificateAssessment.ShouldRegenerate"/>. A host name the
+    /// certificate covers through a wildcard counts as covered; see <see cref="MissingHostNames"/>.
     /// </remarks>
     public static CertificateAssessment Assess(X509Certificate2 existing, IReadOnlyCollection<string> hostNames, DateTimeOffset now, bool hostNamesConfigured = true)
     {
@@ -136,6 +138,11 @@
     /// <summary>
     /// The names in <paramref name="hostNames"/> the certificate is not valid for, in order.
     /// </summary>
+    /// <remarks>
+    /// A wildcard stands for exactly one label, the leftmost, which is how TLS clients read it:
+    /// <c>*.example.com</c> covers <c>manager.example.com</c>, but neither <c>example.com</c>
+    /// nor <c>a.manager.example.com</c>. Addresses are never covered by a wildcard.
+    /// </remarks>
     public static IReadOnlyCollection<string> MissingHostNames(X509Certificate2 certificate, IReadOnlyCollection<string> hostNames)
     {
         if (hostNames is null || hostNames.Count == 0)
@@ -146,7 +153,7 @@
         var covered = SubjectAlternativeNames(certificate);
 
         return hostNames.Where(host => !string.IsNullOrWhiteSpace(host))
-                        .Where(host => !covered.Contains(host.Trim(), StringComparer.OrdinalIgnoreCase))
+                        .Where(host => !IsCovered(covered, host.Trim()))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToArray();
     }
@@ -154,6 +161,10 @@
     /// <summary>
     /// Every name and address the certificate claims to answer to.
     /// </summary>
+    /// <remarks>
+    /// Names are given as the certificate has them: a wildcard is one entry, not the names it
+    /// stands for. Ask <see cref="MissingHostNames"/> whether a particular host is covered.
+    /// </remarks>
     public static ISet<string> SubjectAlternativeNames(X509Certificate2 certificate)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -184,6 +195,42 @@
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// True when one of <paramref name="names"/> answers for <paramref name="host"/>, either
+    /// by naming it or through a wildcard.
+    /// </summary>
+    private static bool IsCovered(ISet<string> names, string host)
+    {
+        if (names.Contains(host, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Addresses have dots too, but clients only ever match them whole.
+        if (IPAddress.TryParse(host, out _))
+        {
+            return false;
+        }
+
+        var dot = host.IndexOf('.');
+
+        if (dot <= 0)
+        {
+            return false;
+        }
+
+        // Clients disagree about a wildcard directly under a single label, such as "*.com",
+        // so a host that only such a wildcard could cover is still reported.
+        if (host.IndexOf('.', dot + 1) < 0)
+        {
+            return false;
+        }
+
+        // Swapping out the first label, and only that one, is what keeps a wildcard from
+        // reaching names more than one level down.
+        return names.Contains("*" + host[dot..], StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
